The tutorial overlay and the achievement, loading and message overlays are put in order separately, so nothing ensures that a loading screen or message covers an open tutorial. Depending on the depths the scene starts with, the tutorial can draw on top of them. Achievement popups, loading screens and messages should always appear above the tutorial, without lowering a popup that already sits higher.

ReorderCameras builds two chains that never meet. The first starts at UIRootHUD and goes through MinimapCamera and TutorialCamera to UIRootTutorial. The second starts at UIRootAchievementPopup and goes through UIRootLoading to MessageCamera. Each chain is consistent within itself, but the second rests on whatever depth the achievement popup happens to have. The setup loop starts with depth 20 for the first layer and steps by 20, with a comment promising that each later layer draws above the earlier ones. The reordering takes over those cameras afterwards, and no call there carries that promise across the two chains.

The simplest link would be an unconditional PlaceCameraAfter of UIRootAchievementPopup on UIRootTutorial. I don't want that. PlaceCameraAfter is inherited, and I infer from its name and use that it sets the first camera's depth just above the second's; that still has to be checked in the base class. If so, a popup placed high on purpose would be pulled down to just above the tutorial, and could end up beneath other screens that sit between them. So I compare the two depths first and move the popup only when it doesn't already draw above the tutorial. The move itself still goes through PlaceCameraAfter, so the spacing rule stays in one place.

Take UIRootTutorial at depth 60 and the popup at 50. Today the popup stays at 50 and loading and message are stacked from there, probably landing below 60, so the tutorial covers a loading screen. With the check, 50 is not greater than 60, so the popup is placed after the tutorial, and loading and message follow it up. With the tutorial at 13 and the popup at 90, the comparison finds 90 already greater, nothing is moved, and the result is what it is today. Equal depths count as not above, because a tie leaves the draw order unsettled.

Position in the sequence matters. The check has to run after UIRootTutorial gets its final depth and before UIRootLoading is placed, or loading would be stacked on a stale popup depth. The roots may carry their camera on themselves or on a child, so I look in children too, including inactive ones, since an overlay may well be hidden at startup. If a root or its camera is missing, the popup stays where it is and the remaining calls run as before. The summary on ReorderCameras speaks of two separate chains, so it has to change, and the comment on the initial depths should say that they are provisional.

GenrpgClientSetupOverride and VhorseClientSetupOverride both derive from this class, so they probably pick up the new order without changes of their own. A test should create the named roots with cameras, run ReorderCameras, and pin three cases: popup below the tutorial, popup equal to it, and popup well above it. The first two should end with popup, loading and message all above UIRootTutorial; the third should leave the popup's depth untouched.

@@ -106,8 +106,9 @@
         IList<string> layers = GetSetupLayers();
         if(layers != null && layers.Count > 0)
         {
-            // Cameras get depths 20, 40 and so on, so each later layer draws above the earlier
-            // ones.
+            // Cameras start at depths 20, 40 and so on, so each later layer draws above the earlier
+            // ones. ReorderCameras later fits them in between the UI roots and keeps Message above
+            // Tutorial.
             int depth = 20;
             int depthSpace = 20;
 
@@ -203,8 +204,8 @@
     }
 
     /// <summary>
-    /// Two separate chains result: UIRootHUD, MinimapCamera, TutorialCamera and UIRootTutorial,
-    /// then UIRootAchievementPopup, UIRootLoading and MessageCamera.
+    /// One stack results, from back to front: UIRootHUD, MinimapCamera, TutorialCamera,
+    /// UIRootTutorial, UIRootAchievementPopup, UIRootLoading and MessageCamera.
     /// </summary>
     public override void ReorderCameras(GameState gs)
     {
@@ -212,7 +213,33 @@
         PlaceCameraAfter("MinimapCamera", "UIRootHUD");
         PlaceCameraAfter("TutorialCamera", "MinimapCamera");
         PlaceCameraAfter("UIRootTutorial", "TutorialCamera");
+        // This must come before the loading and message cameras, which stack on the popup.
+        RaiseCameraAbove("UIRootAchievementPopup", "UIRootTutorial");
         PlaceCameraAfter("UIRootLoading", "UIRootAchievementPopup");
         PlaceCameraAfter("MessageCamera", "UIRootLoading");
     }
+
+    /// <summary>
+    /// Moves a camera only when it does not already draw above the lower one, so a camera that
+    /// sits higher keeps its depth.
+    /// </summary>
+    private void RaiseCameraAbove(string cameraName, string lowerName)
+    {
+        GameObject go = GameObjectUtils.FindSingleton(cameraName);
+        GameObject lowerGo = GameObjectUtils.FindSingleton(lowerName);
+        if (go == null || lowerGo == null)
+        {
+            return;
+        }
+
+        // The camera may be on the root itself or on a child that is still hidden.
+        Camera cam = go.GetComponentInChildren<Camera>(true);
+        Camera lowerCam = lowerGo.GetComponentInChildren<Camera>(true);
+        if (cam == null || lowerCam == null || cam.depth > lowerCam.depth)
+        {
+            return;
+        }
+
+        PlaceCameraAfter(cameraName, lowerName);
+    }
 }
